Cancellation reasons can only be moved between objects and tables one row at a time, so every screen or loader that handles the whole set repeats the same loop. Worse, when a row cannot be read, the error is reported but the caller is not told, and a half-filled or blank reason can pass for a real one. We want to load a whole table of reasons, skipping deleted and unreadable rows, and to show a set of reasons in a table, replacing its previous rows. Filling one reason from a row should also say whether it worked. Existing uses must keep working.

The class deals in single rows. setTableData writes one object into one row, and setObj fills one object from one row. Nothing handles the collection, although cancellation reasons are used as a collection: the loader in AppCore builds a list of them from rows, and the popup where a reason is picked prepares a table and writes every reason into it. Each of those places has to carry its own loop, and any new one would have to copy it.

The loop is only a nuisance; the reading side has a real fault. setObj(DataRow) catches any exception, hands the message to AppCore.detectException and returns void. The caller therefore gets the same nothing back whether both columns were read or neither. A null row is equally silent. Code that builds a list cannot tell a good reason from a failed one except by guessing from the field values.

Guessing does not work here. Suppose reading cancel_type_code throws for a row. A freshly made reason then still has code 0 and an empty text. The loader's test is cancel_type_code >= 0, and 0 passes it, so a blank entry probably ends up among the choices. If instead the code reads as 3 and the text read throws, the object holds 3 with an empty text, which also passes. With the new lines, setObj returns false in both cases and makeList leaves the row out, while detectException still gets the message. A sound row with code 3 and the text "Out of stock" gives the same object as today, plus a true result, and lands in the list.

The smallest way to expose the outcome is to let setObj(DataRow) return a bool. The known callers invoke it as a plain statement, so they compile and behave as before. I considered resetting the fields on failure, but the comment in the method says outright that a field read before the failure keeps its new value, and somebody may lean on that. Letting the exception propagate would be a bigger break still, since today a bad row never stops a load.

For reading, makeList walks the table in row order and adds only reasons whose setObj succeeded. Deleted rows need separate treatment: a DataRow in the Deleted state has no current version, so reading its columns normally throws. Without a check, each of them would go to detectException as if something were broken, so I skip them on RowState first. I do not put the loader's >= 0 test into makeList. That is a choice about which codes are offered, not about whether a row is readable, and a caller that wants it can still apply it to the result.

For writing, setTableList calls makeTableSchema first, then clears the rows, then adds one row per reason through setTableData. Reusing those two keeps the column names and types in the places that already define them. Clearing matters because appending would double the entries whenever the same table is filled a second time. It does mean the method is unsuitable for a table whose other rows must survive, so the comment says so. Taking IEnumerable lets any collection of reasons be passed; a null collection or table simply throws, as I see no sensible meaning for one.

The callers can move over to the new methods later, and nothing forces them to. Before the popup does, it should be checked whether it adds extra columns or rows of its own around its loop, since those rows would have to be added after the fill.

Tests should pin down a round trip of two reasons through setTableList and makeList with order and values intact, and a second fill of the same table leaving two rows rather than four. They should also cover a deleted row being passed over without a report, a row with an unreadable column being left out while its neighbours remain, and setObj returning false for null without touching the fields. Which values make the KnUtil readers throw still has to be checked to build the unreadable row.

@@ -2,10 +2,12 @@
  * Holds one order cancellation reason, made of a type code and its text, and copies it between the
  * object and ADO.NET rows. makeTableSchema prepares a table's columns, setTableData writes an
  * object into a row, and setObj fills the object from another instance or from a row.
+ * setTableList and makeList do the same for a whole set of reasons, to and from a table.
  */
 using Lanlabex.Utility;
 using BelleNor.CompanyUserPc.AppMain;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BelleNor.CompanyUserPc.Object
@@ -43,15 +45,55 @@
             KnUtil.setDataRowData(_des_row, "cancel_reason", _src_obj.cancel_reason);
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given reasons, one row each and in their order. Missing
+        /// columns are added, and rows already in the table are cleared.
+        /// </summary>
+        public static void setTableList(ref DataTable _des_table, IEnumerable<ObjOrderCancelReason> _src_list)
+        {
+            makeTableSchema(ref _des_table);
+            _des_table.Rows.Clear();
+
+            foreach (ObjOrderCancelReason reason in _src_list)
+            {
+                DataRow row = _des_table.NewRow();
+                setTableData(ref row, reason);
+                _des_table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reasons out of the table in row order. A row that cannot be read is reported by
+        /// setObj and left out, so it never turns up in the list as code 0 with an empty reason.
+        /// </summary>
+        public static List<ObjOrderCancelReason> makeList(DataTable _src_table)
+        {
+            List<ObjOrderCancelReason> list = new List<ObjOrderCancelReason>();
+
+            foreach (DataRow row in _src_table.Rows)
+            {
+                // A deleted row has no current values, so it is not an error worth reporting.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                ObjOrderCancelReason reason = new ObjOrderCancelReason();
+                if (reason.setObj(row)) list.Add(reason);
+            }
+
+            return list;
+        }
+
         public void setObj(ObjOrderCancelReason _obj)
         {
             this.cancel_type_code = _obj.cancel_type_code;
             this.cancel_reason = _obj.cancel_reason;
         }
 
-        public void setObj(DataRow _dr)
+        /// <summary>
+        /// Returns true when both columns were read, false for a null row or a failed read.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
-            if (_dr == null) return;
+            if (_dr == null) return false;
 
             // If a column read fails, the exception message goes to AppCore.detectException
             // instead of propagating. A field read before the failure keeps its new value.
@@ -59,11 +101,13 @@
             {
                 this.cancel_type_code = KnUtil.getDataRowInt32(_dr, "cancel_type_code");
                 this.cancel_reason = KnUtil.getDataRowString(_dr, "cancel_reason");
+                return true;
             }
 
             catch (Exception _e)
             {
                 AppCore.detectException(_e.Message, false, false);
+                return false;
             }
         }
     }
